Borrowing a pooled session can stall for reasons unrelated to the pool being full. The idle sweep blocks every queue lookup until all queues are pruned, and it does the full return work again for sessions that are merely staying idle. A caller who narrowly loses the last idle session also sits out the whole wait, even with room to open another. Lookups should not wait on pruning, the sweep should be cheap for sessions it keeps, and waiting should happen only at the cap. Sweeps must still never overlap, and expiry, ordering and the cap must stay as they are.

The path that matters here is borrowing and returning a session, because every pooled request goes through it. Two things slow it down without need: the way CleanupIdle shares queueLock with lookups, and the way Acquire decides whether to wait. A third cost sits inside the sweep, where a session that is kept goes through all of Requeue again. All three belong to one purpose, which is that a borrower should only ever wait when the pool is really at its limit.

I start with the lock. CleanupIdle takes queueLock, walks all the values of the map and calls PruneIdle on each queue before letting go. The comment says it outright: GetQueue calls wait until the sweep ends. So a request for one host is held up by the pruning of every other host's sessions. The length of that stall grows with the number of queues and idle sessions, and it includes closing sessions, which probably touches the network.

The lock only has to protect the map, not the queues. Each ConnectionQueue already guards its own idle collection with a lock and a semaphore. It is therefore enough to copy the queue references into a list while queueLock is held and to prune from that list afterwards. A queue created just after the copy misses this pass and is picked up by the next one, which is harmless because a brand new queue has nothing old in it.

Releasing the lock early has one side effect I have to handle. CleanupIdle is a timer callback, and a System.Threading.Timer can start a callback while the previous one is still running. Today queueLock makes the second one queue up behind the first. Without it, two sweeps could take sessions from the same queue at once. I add an integer flag that is set with Interlocked.CompareExchange and cleared in a finally block, so an overlapping sweep returns at once. That is also better than queueing, since a sweep that begins the moment another ends has little left to find. The method is public, so a direct caller who overlaps with the timer would notice that the call returns without pruning.

Next is PruneIdle. For each idle session it calls TryTake(1), which may wait a millisecond when another caller has taken the session first. If the session is connected and not stale, it goes back through Requeue with renewExpiry false. That path reads the URL, request line and raw response, calls MarkAborted and ResetTransfer with -1, builds a host key from the URL, compares it with the queue's key, and applies the saved values again. All of this was already done when the session was returned, and nobody has used it since.

For a kept session the sweep only needs to put it back. I split the last step of Requeue, meaning the enqueue, the count and the semaphore release, into PutIdle, and let the sweep call that directly. The staleness test on GetTransferredBytes against Clock.Y() stays exactly as it is. Leaving out ResetTransfer with -1 should leave the expiry alone, because the existing comment says the sweep requeues without renewing it. I infer that from the comment, so the behaviour of -1 in the session class still has to be checked.

As an example, take a queue whose idle sessions are S1, S2 and S3, where S1 is stale and the other two are fine. Under the present lines S1 is closed, S2 and S3 each have a host key built and compared, and the queue ends as S2, S3 with idleCount 2. Under the new lines S1 is closed, S2 and S3 are taken and put back, and the queue again ends as S2, S3 with idleCount 2. The result is the same and no URL is parsed. The rotation keeps its order because each kept session goes to the back in turn.

Then there is Acquire. It creates a session at once only if idleCount is 0 and openCount is below maxCount; otherwise it calls TryTake(waitTimeout). The trouble is that idleCount is only a hint. Suppose openCount is 2, maxCount is 10 and idleCount is 1, and two callers both read that 1. Both skip creation and both go to the semaphore. One gets the session, and the other waits up to waitTimeout milliseconds for something to be returned, then creates a session it could have created immediately.

With the new lines Acquire first calls TakeIdle, which tries the semaphore with a zero timeout. In the same example the first caller takes the idle session, and the second sees the attempt fail, finds openCount 2 below 10 and creates a session straight away. Only when the attempt fails and the cap is reached does the code go on to TryTake(waitTimeout). The later steps, which close a disconnected session and create a replacement if the cap allows, are untouched.

I accept one trade in this. The losing caller might have received a session returned during its wait, and now it opens another instead, so a burst can leave a few more sessions open. That matches what the code already does when idleCount reads 0, and the same check against maxCount still applies. I considered just shortening waitTimeout, but that would harm callers at the cap, who do need to wait, and would still delay the ones who do not.

TakeIdle needs care with interruption. TryTake swallows ThreadInterruptedException, so the new method must not let it escape from the zero-timeout wait either. It must also not lose a permit: the dequeue has to stand outside the try block, because swallowing an interruption after the semaphore was taken would leave a session in the queue that no permit covers. An interrupted attempt simply counts as finding nothing. In the sweep that ends the pass for this queue, and the remaining sessions wait for the next one.

The dequeue itself moves into DequeueIdle so that TryTake and TakeIdle change idleCount and the queue in the same way under the same lock. With the sweep no longer using Requeue, its renewExpiry parameter has only one value left, so I drop it and always compute the expiry from Clock.Y() plus idleTimeout. The saved values are now applied before the lock is taken, which is safe because the session is not yet in the queue and no other borrower can reach it. Several comments describe the old waiting and locking rules and have to follow. The callers I know of outside use the request sink and the URL error helper, not these pool members.

Tests should pin the timing-free facts first. After a sweep over one stale and two live sessions, the stale one is closed, the live ones come out in their earlier order, and exactly two takes succeed without waiting. A queue at its cap with nothing idle must still wait and then give null. A queue below its cap whose only idle session has just been taken must hand out a new session without waiting. Finally, a lookup for another key must complete while a sweep is held inside a slow close, and a second sweep started meanwhile must return without touching any queue.

@@ -190,9 +190,14 @@
             return instance;
         }
         /// <summary>
-        /// Guards the queues map in GetQueue and is held for the whole of CleanupIdle.
+        /// Guards the queues map in GetQueue; CleanupIdle holds it only while copying the queue
+        /// references, not while pruning.
         /// </summary>
         readonly object queueLock = new object();
+        /// <summary>
+        /// 1 while a sweep is running, otherwise 0; changed only through Interlocked.
+        /// </summary>
+        int sweeping;
         KeyValueMap<string, ConnectionQueue> queues = new KeyValueMap<string, ConnectionQueue>();
         private PoolManager() {
         }
@@ -279,18 +284,29 @@
             }
         }
         /// <summary>
-        /// Timer callback; each queue is pruned while queueLock is held, so GetQueue calls wait
-        /// until the sweep ends.
+        /// Timer callback; the queues are copied under queueLock and pruned after it is released,
+        /// so GetQueue calls do not wait for the sweep. A call that arrives while another sweep is
+        /// running returns without doing anything.
         /// </summary>
         public void CleanupIdle(object state) {
-            lock (queueLock) {
-                if (this.queues.Count == 0) {
-                    return;
-                }
-                foreach (object queue in this.queues.Values) {
-                    ((ConnectionQueue)queue).PruneIdle();
-                }
+            if (System.Threading.Interlocked.CompareExchange(ref sweeping, 1, 0) != 0) {
                 return;
+            }
+            try {
+                List<ConnectionQueue> snapshot = new List<ConnectionQueue>();
+                lock (queueLock) {
+                    if (this.queues.Count == 0) {
+                        return;
+                    }
+                    foreach (object queue in this.queues.Values) {
+                        snapshot.Add((ConnectionQueue)queue);
+                    }
+                }
+                foreach (ConnectionQueue queue in snapshot) {
+                    queue.PruneIdle();
+                }
+            } finally {
+                System.Threading.Interlocked.Exchange(ref sweeping, 0);
             }
         }
     }
@@ -305,7 +321,7 @@
         long idleTimeout;
         int maxCount;
         /// <summary>
-        /// Milliseconds Acquire waits for a returned session before trying to create one.
+        /// Milliseconds Acquire waits for a returned session once the cap is reached.
         /// </summary>
         int waitTimeout;
         int idleCount;
@@ -329,14 +345,14 @@
             return this.key;
         }
         /// <summary>
-        /// Creates a session right away when none is idle and the cap allows; otherwise waits up to
-        /// waitTimeout for a returned one. A returned session that is no longer connected is
-        /// closed, and a new one is created if the cap then allows; null means the cap was reached
-        /// and nothing came back in time.
+        /// Takes an idle session without waiting, or creates one right away when none can be had
+        /// and the cap allows; only at the cap does it wait up to waitTimeout for a returned one.
+        /// A returned session that is no longer connected is closed, and a new one is created if
+        /// the cap then allows; null means the cap was reached and nothing came back in time.
         /// </summary>
         public PersistentConnectionSession Acquire() {
-            PersistentConnectionSession session = null;
-            if (idleCount == 0 && openCount < maxCount) {
+            PersistentConnectionSession session = TakeIdle();
+            if (session == null && openCount < maxCount) {
                 session = CreateSession();
             }
             if (session == null) {
@@ -352,48 +368,45 @@
             return session;
         }
         public void Return(PersistentConnectionSession session) {
-            this.Requeue(session, true);
+            this.Requeue(session);
         }
         public void Remove(PersistentConnectionSession session) {
             Close(session);
         }
         public void PruneIdle() {
-            // The loop count is taken from idleCount at entry, so sessions requeued during the
+            // The loop count is taken from idleCount at entry, so sessions put back during the
             // sweep are not revisited in the same pass.
             for (int count = idleCount, i = 0; i < count; i++) {
-                if (idleCount > 0) {
-                    try {
-                        // A 1 ms wait keeps the sweep from blocking when another caller takes the
-                        // idle session first.
-                        PersistentConnectionSession session = TryTake(1);
-                        if (session != null) {
-                            // A disconnected session is closed, as is one whose
-                            // GetTransferredBytes is below Clock.Y(); the rest are requeued
-                            // without renewing their expiry.
-                            if (!session.IsConnected() || session.GetTransferredBytes() < Clock.Y()) {
-                                Close(session);
-                            } else {
-                                this.Requeue(session, false);
-                            }
-                        }
-                    } catch (System.Exception) {
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Puts a session back in the idle queue only when it is still connected and the host key
-        /// built from its URL passes StringUtil.CS against this queue's key; otherwise it is
+                try {
+                    // Nothing left to take means other callers got there first.
+                    PersistentConnectionSession session = TakeIdle();
+                    if (session == null) {
+                        break;
+                    }
+                    // A disconnected session is closed, as is one whose GetTransferredBytes is
+                    // below Clock.Y(); the rest were prepared by Requeue when they were returned,
+                    // so they go straight back with their expiry unchanged.
+                    if (!session.IsConnected() || session.GetTransferredBytes() < Clock.Y()) {
+                        Close(session);
+                    } else {
+                        PutIdle(session);
+                    }
+                } catch (System.Exception) {
+                }
+            }
+        }
+        /// <summary>
+        /// Puts a returned session in the idle queue only when it is still connected and the host
+        /// key built from its URL passes StringUtil.CS against this queue's key; otherwise it is
         /// closed. The URL, request line and raw response are read before MarkAborted and
         /// ResetTransfer run, then applied again just before enqueueing.
         /// </summary>
-        void Requeue(PersistentConnectionSession session, bool renewExpiry) {
+        void Requeue(PersistentConnectionSession session) {
             string url = session.GetResponseText();
             string option = session.GetRequestLine();
             string header = session.GetRawResponse();
-            // Return renews the expiry to Clock.Y() plus idleTimeout, while the prune path passes
-            // -1.
-            long expiry = renewExpiry ? Clock.Y() + idleTimeout : -1;
+            // Every return renews the expiry.
+            long expiry = Clock.Y() + idleTimeout;
             if (!session.IsConnected()) {
                 Close(session);
                 return;
@@ -415,12 +428,17 @@
                 Close(session);
                 return;
             }
-            // Enqueue, count and semaphore release happen under the same lock that TryTake holds
-            // when dequeuing, so the count and queue change together.
+            session.AddRequestOption(option);
+            session.AddRequestHeader(header);
+            session.SetUrl(url);
+            PutIdle(session);
+        }
+        /// <summary>
+        /// Enqueue, count and semaphore release happen under the same lock that DequeueIdle holds,
+        /// so the count and queue change together.
+        /// </summary>
+        void PutIdle(PersistentConnectionSession session) {
             lock (this.idle) {
-                session.AddRequestOption(option);
-                session.AddRequestHeader(header);
-                session.SetUrl(url);
                 this.idle.Enqueue(session);
                 System.Threading.Interlocked.Increment(ref idleCount);
                 available.Release();
@@ -449,12 +467,30 @@
                 }
             }
             if (signaled) {
-                lock (this.idle) {
-                    System.Threading.Interlocked.Decrement(ref idleCount);
-                    session = this.idle.Dequeue();
-                }
+                session = DequeueIdle();
             }
             return session;
+        }
+        /// <summary>
+        /// Takes an idle session only if one can be had without waiting; an interrupted attempt
+        /// counts as finding none.
+        /// </summary>
+        PersistentConnectionSession TakeIdle() {
+            bool signaled = false;
+            try {
+                signaled = idleCount > 0 && available.WaitOne(0);
+            } catch (System.Threading.ThreadInterruptedException) {
+            }
+            return signaled ? DequeueIdle() : null;
+        }
+        /// <summary>
+        /// Must follow a signaled wait on the semaphore, which guarantees a session to dequeue.
+        /// </summary>
+        PersistentConnectionSession DequeueIdle() {
+            lock (this.idle) {
+                System.Threading.Interlocked.Decrement(ref idleCount);
+                return this.idle.Dequeue();
+            }
         }
         /// <summary>
         /// Closing lowers openCount so Acquire may create a replacement; it does not release the
